A manual group role link can describe two different links at once. Its `Oid` is kept from the first read, so when the link later takes another ID, `Oid` still names the old one while `ID` gives the new one. Loading a row has a similar gap: if a column is missing from the row, the load throws after some of the IDs have already been replaced, leaving the new link's ID beside the old role. `Oid` should always match the current ID, and a failed load should leave the link's IDs as they were.

The link keeps its identity in two fields. `m_ID` is the Guid that `Identification()` returns, and `_id` is the `ObjectId` that `Oid` hands out. By its own comment, `Oid` is built from `m_ID` on first read and reused afterwards. That holds only as long as `m_ID` never moves once somebody has read `Oid`, and nothing in the class enforces it.

Two members move `m_ID`. The internal `Identification(Guid ID)` assigns it directly, and `RefreshMember` assigns it from the row. Neither touches `_id`. The class factory manager calls the setter both with a given ID and with `Guid.NewGuid()`, so taking an ID after construction is a normal step for these objects and not a corner case.

Take a fresh link whose `m_ID` is still `Guid.Empty`. If `Oid` is read at that moment, an `ObjectId` for the empty Guid is stored. Then `Identification(A)` runs. With the present lines, `Identification()` returns A while `Oid` keeps returning the object built for the empty Guid, for as long as the instance lives. With the new lines the stored `ObjectId` is dropped when A arrives, and the next read builds one for A.

The second weakness sits in `RefreshMember`. It reads a column, converts it, stores it, and then goes on to the next. The `DataRow` indexer throws when the named column does not exist, so a failure on the second or third column comes after earlier fields have been overwritten. Say the link holds ID A, group G1 and role R1, and a row arrives with ID B and group G2 but no `IDRole` column. Today the call throws and leaves B, G2 and R1, a combination that no stored row describes. With the new lines the same exception leaves A, G1 and R1.

I treat these as one problem, because in both cases the fields that say which link this is fall out of step with each other. They also meet in the same method: `RefreshMember` has to deal with `_id` anyway, and it should do so only once it is certain the row can be taken. Dropping the `ObjectId` first and then failing on `IDRole` would just be another half-finished load.

For the identity I want a single private method that writes `m_ID` and forgets `_id`, used by both the setter and the row load. Writing `_id = null` next to each assignment would work today, but it repeats the present mistake in waiting: the next person to assign `m_ID` has to remember the second line. I could also build a new `ObjectId` on every read of `Oid`, which can never be stale. That would give up the reuse that its comment promises, and a caller comparing references would suddenly see two objects for an unchanged link.

For the same reason the method acts only when the incoming Guid differs from the current one. A refresh that brings the same ID back is probably the most common kind, and there the `ObjectId` already handed out is still right. If `m_ID` is A and a row with A arrives, `Oid` returns the very same instance before and after, as it does now. Only a change from A to B makes it build another. An `ObjectId` that a caller took earlier is not altered by any of this; it goes on naming the ID it was built for.

In `RefreshMember` I read and convert all three columns into locals, in the order used now, and assign only afterwards. The conversions are the same calls on the same strings, so a row that loads today loads with the same values, and a row that fails today fails at the same column with the same exception. I do not add a check for `DBNull`: what `DWConvertion.ToGuid` does with an empty string stays its own affair. If it throws, the link now survives that too.

`Clear` needs no change in behaviour. Its comment says that `m_ID` survives and only the two referenced IDs are reset, so the stored `ObjectId` is still correct after it. I only want the comment to say so, because someone who learns that `_id` can be dropped may otherwise wonder why it is not dropped there. The comment on `Oid` does have to change, since "reused afterwards" is no longer the whole truth.

A test should pin down four things: `Oid` read before and after `Identification(B)` gives an `ObjectId` for B the second time; a refresh with an unchanged ID returns the same instance; a refresh with another ID gives a new one; and a row without `IDRole` throws and leaves the ID, the group ID and the role ID untouched. One thing still has to be checked elsewhere: whether anything keeps an object filed under its old ID when the setter runs. That question exists today as well and is not affected by this.

@@ -32,6 +32,10 @@
         internal const string MEMBER_IDROLE = "IDRole";
 
 
+        /// <summary>
+        /// The ObjectId handed out by Oid, or null until Oid is read. It always belongs to the
+        /// current m_ID, because TakeIdentification drops it when m_ID changes.
+        /// </summary>
         private ObjectId _id;
 
         
@@ -70,7 +74,19 @@
         }
 
         internal override void Identification(Guid ID) {
-            m_ID = ID;
+            TakeIdentification(ID);
+        }
+
+        /// <summary>
+        /// The only place that writes m_ID. An ObjectId built for another ID is dropped, so that the
+        /// next read of Oid builds one for the new ID. Taking the same ID again keeps the ObjectId
+        /// that was already handed out.
+        /// </summary>
+        private void TakeIdentification(Guid newID) {
+            if (m_ID != newID) {
+                m_ID = newID;
+                _id = null;
+            }
         }
 
         internal override String IdentificationColumn() {
@@ -110,7 +126,8 @@
 
         #region Implementierung DataObjectBase
         /// <summary>
-        /// m_ID survives Clear, and only the two referenced IDs are reset to Guid.Empty.
+        /// m_ID survives Clear, and so does the ObjectId built from it. Only the two referenced IDs
+        /// are reset to Guid.Empty.
         /// </summary>
         protected internal override void Clear() {
             base.Clear();
@@ -125,11 +142,18 @@
 
         /// <summary>
         /// None of the columns is checked for DBNull. Each is converted through its string form.
+        /// All three are read before the first field is set, so a row that cannot be read completely
+        /// throws and leaves the three IDs as they were.
         /// </summary>
         internal override void RefreshMember(DataRow dr) {
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-            m_IDCombAuthObj = DWConvertion.ToGuid(dr[MEMBER_IDCOMBAUTHOBJ].ToString());
-            m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
+            Guid newID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            Guid newIDCombAuthObj = DWConvertion.ToGuid(dr[MEMBER_IDCOMBAUTHOBJ].ToString());
+            Guid newIDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
+
+            // Nothing below reads the row any more, so the three IDs change together.
+            TakeIdentification(newID);
+            m_IDCombAuthObj = newIDCombAuthObj;
+            m_IDRole = newIDRole;
                    }
 
         #endregion
@@ -182,7 +206,8 @@
 
 
         /// <summary>
-        /// Built from m_ID on first read and reused afterwards.
+        /// Built from m_ID on first read and reused until the object takes another ID. The next read
+        /// after that builds a new one, so Oid and ID always name the same link.
         /// </summary>
         public ObjectId Oid {
             get {
